The menu arrow buttons only react to a quick tap: one tap gives one click. When an arrow steps through a long list or a value, the user has to tap again and again, because holding a finger on the arrow does nothing until it is lifted. Arrow buttons should be able to auto-repeat. After a short pause, a held press should keep clicking at a steady rate until the finger lifts or slides off. It should be possible to tune both timings. Existing buttons should behave exactly as today unless a screen opts in.

Today the button only reacts to gestures. In DoHandleInput it looks at the first gesture, and if that is a Tap inside the bounds it starts the stretch animation. The click itself comes later, from the animation's OnClick, which DoUpdate drives by calling animation.Update. The touchState argument is passed in but never read. So the button has no idea that a finger is resting on it. It learns about the press only when the tap gesture shows up after the release. That makes a press-and-hold impossible to detect from the current lines.

For an arrow in a menu this is a real gap. Stepping through many pages or a wide numeric range needs one tap per step. The usual answer is auto-repeat: the first repeat comes after an initial delay, and after that repeats come at a fixed interval while the finger stays down. I want that to be opt-in. The button is probably used on several screens, and some of them should keep the one-tap-one-click behaviour. So a public AutoRepeat switch defaults to false, next to RepeatDelay and RepeatInterval. I pick 500 ms and 150 ms as defaults. With AutoRepeat off, none of the new paths run, and the tap handling stays as it is now.

To see a hold I have to read the raw touches. I track a single touch by id. When a touch in the Pressed state falls inside the bounds, the button starts holding: it records touch.Id, zeroes the elapsed hold time, and schedules the first repeat at repeatDelay. On later frames I look the id up with TouchCollection.FindById. The hold ends when that touch is gone, when it is Released or Invalid, or when its position no longer intersects the button. Positions go through SpriteBatchExtension.Transform, the same call the tap path uses, so both paths agree on where a finger is. IntersectWith, with its 2x2 box, works for both as well.

Time is counted in DoUpdate, not in input handling, because only DoUpdate gets a GameTime. While holding, the elapsed time is added up and compared to the next due repeat. I use a loop instead of a single if. If one frame is long, every repeat that fell inside it still fires, so the click count depends on how long the finger was down and not on the frame rate. Each repeat moves the due time forward by repeatInterval. That is why the interval setter rejects zero or negative values with ArgumentOutOfRangeException: such a value would make the loop endless. A negative delay is clamped to zero instead, which just means the first repeat fires immediately.

There is a choice about how a repeat produces its click. One option is to start the stretch animation on each repeat. But the animation blocks input while it runs, and its click arrives only when it finishes. Chaining animations would tie the repeat rate to the animation length and clash with the tap gate. So repeats call DoClick directly. That raises OnClick and plays "menu_button" each time, just as a tap-driven click does, only without the stretch. I think the sound on every step is the right feedback for a repeating arrow.

The hardest part is the tap that may still follow a hold. After a long press, the gesture system can still report a Tap when the finger lifts. If the button then also ran its normal tap path, a hold that already gave four repeats would give a fifth click after a delay. To prevent that, every repeat sets suppressTap. The next Tap inside the bounds is then swallowed, and isKeyDown is set so the rest of that tap run is ignored as well. The platform may not produce a Tap after a long hold at all. In that case the flag is cleared the next time a new press starts holding, so a real later tap is never lost. The flag only swallows taps inside the bounds, so a stray tap elsewhere does not use it up.

Some ordering matters. Hold tracking runs at the top of DoHandleInput, before the tap gate, and only needs Enabled and AutoRepeat. It must not sit inside the !animation.Enabled block. If it did, a running animation (for example from a second finger's tap) would hide the release of the held finger, and the button would keep repeating forever. Because tracking runs first, on the frame a held finger lifts the hold stops before the Tap from that release is looked at, so the suppression check sees the right state.

Other ways for a hold to end need care too. Setting Enabled to false stops holding. Otherwise a button disabled by its own OnClick handler, say at the last page, would keep firing. The repeat loop also checks holding on every pass, so if a handler disables the button during a repeat, the loop stops at once. Turning AutoRepeat off stops any active hold. UnLoadContent stops the hold and clears suppressTap, so a screen that leaves mid-hold does not come back with stale state.

Take the defaults of 500 ms and 150 ms and a finger held for one second at a steady frame rate. Today that gives no click while held, and one click through the animation after release if a Tap is reported. With AutoRepeat on, repeats fire at 500, 650, 800 and 950 ms: four clicks, and any Tap on release is swallowed, so the total is four. Now take a finger released after 300 ms. No repeat is ever due, suppressTap stays false, and the Tap starts the animation as before: exactly one click.

Now a long frame. Suppose the hold has run 400 ms and the next frame takes another 400 ms, so holdTime reaches 800 ms. The loop fires at 500, 650 and 800 in that one update, three clicks, and the next due time becomes 950 ms. With a single if, the same press would give only one click there. The count would then depend on frame pacing.

Several comments become partly false and need fixing. The class summary mentions only the mirroring, so it gains a sentence about auto-repeat. The comment in DoHandleInput says the click is raised from the animation's OnClick, which no longer covers repeats. The comment in DoUpdate says advancing the animation is what eventually raises OnClick, and that now needs to mention the repeat clicks as well.

The names that already exist stay as they are: Enabled, Bounds, OnClick, the constructor and the overrides. Nothing in the current tap path changes when AutoRepeat is false. The only difference then is the suppressTap check, and that flag can only be set by a repeat, which cannot happen while auto-repeat is off. The Enabled setter keeps its change check and only adds the stop on disable.

A test should cover these cases. With AutoRepeat off, a held touch fires nothing, and a tap fires exactly one click through the animation. With AutoRepeat on, simulate a Pressed touch inside the bounds and advance DoUpdate. At 499 ms there is no click, at 500 ms there is one, and every 150 ms after that there is another. One long update spanning several intervals gives several clicks. Sliding the touch out of the bounds, or releasing it, stops further clicks. A Tap right after a hold that repeated gives no extra click, while a Tap after a short press still does. Disabling the button from inside an OnClick handler stops the loop right away. Setting RepeatInterval to zero throws.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Arrow button for menus. A single image serves both directions and is mirrored horizontally
-    /// when left is false.
+    /// when left is false. With AutoRepeat on, holding a finger on the button clicks it repeatedly:
+    /// first after RepeatDelay, then every RepeatInterval until the finger lifts or leaves the button.
     /// </summary>
     public class MenuNavButton : Widget2
     {
@@ -30,6 +31,8 @@
                 if(enabled != value)
                 {
                     enabled = value;
+                    if (!enabled)
+                        StopHolding();
                 }
             }
         }
@@ -48,6 +51,47 @@
         private int texCount;
         private int texIndex;
 
+        private bool autoRepeat = false;
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                if (autoRepeat != value)
+                {
+                    autoRepeat = value;
+                    if (!autoRepeat)
+                        StopHolding();
+                }
+            }
+        }
+
+        private TimeSpan repeatDelay = TimeSpan.FromMilliseconds(500);
+        public TimeSpan RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private TimeSpan repeatInterval = TimeSpan.FromMilliseconds(150);
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                // A zero interval would never let the repeat loop in DoUpdate catch up.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
+
+        private bool holding = false;
+        private int holdTouchId = -1;
+        private TimeSpan holdTime = TimeSpan.Zero;
+        private TimeSpan nextRepeat = TimeSpan.Zero;
+        private bool suppressTap = false;
+
         public MenuNavButton(IWidgetManager manager, IWidget parent, int index, int count, bool left)
             : base(manager, parent)
         {
@@ -78,6 +122,46 @@
             // A 2x2 box around the touch point, so taps exactly on the edge still hit.
             Rectangle touch = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return Bounds.Intersects(touch);
+        }
+
+        private void StopHolding()
+        {
+            holding = false;
+            holdTouchId = -1;
+            holdTime = TimeSpan.Zero;
+            nextRepeat = TimeSpan.Zero;
+        }
+
+        private void UpdateHold(TouchCollection touchState)
+        {
+            if (holding)
+            {
+                TouchLocation touch;
+                // The hold ends when the finger lifts or slides off the button.
+                if (!touchState.FindById(holdTouchId, out touch) ||
+                    touch.State == TouchLocationState.Released ||
+                    touch.State == TouchLocationState.Invalid ||
+                    !IntersectWith(SpriteBatchExtension.Transform(touch.Position)))
+                {
+                    StopHolding();
+                }
+                return;
+            }
+
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State == TouchLocationState.Pressed &&
+                    IntersectWith(SpriteBatchExtension.Transform(touch.Position)))
+                {
+                    holding = true;
+                    holdTouchId = touch.Id;
+                    holdTime = TimeSpan.Zero;
+                    nextRepeat = repeatDelay;
+                    // A new press starts clean, even if an earlier hold never produced its tap.
+                    suppressTap = false;
+                    break;
+                }
+            }
         }
 
         protected override void DoLoadContent(ContentManager content)
@@ -92,14 +176,21 @@
         public override void UnLoadContent()
         {
             sheet = null;
+            StopHolding();
+            suppressTap = false;
 
             base.UnLoadContent();
         }
 
         protected override void DoHandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
-            // Taps are ignored while the press animation runs. The click is raised from the
-            // animation's OnClick.
+            // Holds are tracked before the animation gate, so a release is never missed while
+            // the animation runs.
+            if (Enabled && autoRepeat)
+                UpdateHold(touchState);
+
+            // Taps are ignored while the press animation runs. A tap's click is raised from the
+            // animation's OnClick; auto-repeat clicks are raised from DoUpdate.
             if (Enabled && !animation.Enabled)
             {
                 bool hasTap = false;
@@ -118,7 +209,13 @@
                 {
                     // isKeyDown keeps a run of consecutive tap frames from restarting the
                     // animation. A frame with no tap clears it.
-                    if (!isKeyDown && IntersectWith(position))
+                    if (suppressTap && IntersectWith(position))
+                    {
+                        // This tap ends a press that already clicked through auto-repeat.
+                        suppressTap = false;
+                        isKeyDown = true;
+                    }
+                    else if (!isKeyDown && IntersectWith(position))
                     {
                         animation.Start();
 
@@ -165,8 +262,21 @@
 
         protected override void DoUpdate(GameTime gameTime)
         {
-            // Advancing the animation here is what eventually raises OnClick.
+            // Advancing the animation here is what eventually raises OnClick for a tap.
             animation.Update(gameTime);
+
+            if (holding)
+            {
+                holdTime += gameTime.ElapsedGameTime;
+                // Several repeats may be due after a long frame; each one is a separate click.
+                // A handler that disables the button stops the hold and ends the loop.
+                while (holding && holdTime >= nextRepeat)
+                {
+                    suppressTap = true;
+                    nextRepeat += repeatInterval;
+                    DoClick();
+                }
+            }
 
             base.DoUpdate(gameTime);
         }
